When a field cannot be resolved to a model field, the difference flag simply stays off, exactly as it does for an unchanged field. Leave a diagnostic trace naming the field and the reason, without flooding the output on repeated binding updates. Converter results must not change.

The converter ends in a plain false for several different situations. If the mapped name from ModelFieldMappingAttribute is compared with PropertiesChange and does not match, false is a real answer: the field has not changed. But the same false comes out when there is no attribute to read a mapped name from, or no FireViewModel property to carry one. In those two cases the mapped comparison never happens, so a misspelt name in a binding or a forgotten attribute looks just like an unchanged field.

I want those two dead ends to say which one they are, so each gets its own else branch and its own reason. The ordinary mismatch after a mapped comparison stays silent, since nothing is wrong there. I use Trace.TraceInformation and not a warning, because a binding may legitimately pass a model field name that has no view model counterpart and is merely unchanged. Throwing, or returning something other than false, would alter what bindings receive, and that is not wanted.

Bindings are evaluated again and again, so tracing on every call would bury the useful line. A static set remembers the names already traced, next to the reflection data that is also static. The reason for a given name depends only on the FireViewModel type, so one line per name loses nothing. I lock the set because converters could probably be used from more than one UI thread. fieldName is lowercased by the time the mapped comparison runs, so I pass values[0] to keep the spelling from the binding, which is what someone will search for.

Take the name "FireNmae" with no such property and no such change: today the result is false and nothing else. With the new lines it is still false, and the trace says that field 'FireNmae' was not flagged because FireViewModel has no property with this name; a second call adds nothing. A test should attach a trace listener, check for one message per name with the right reason, check for silence when a mapped field is merely unchanged, and confirm the returned values.

@@ -6,6 +6,8 @@
  * ConvertBack returns null.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -52,6 +54,14 @@
                                 return true;
                             }
                         }
+                        else
+                        {
+                            TraceUnresolved((string)values[0], "its FireViewModel property has no ModelFieldMappingAttribute");
+                        }
+                    }
+                    else
+                    {
+                        TraceUnresolved((string)values[0], "FireViewModel has no property with this name");
                     }
                 }
             }
@@ -65,6 +75,20 @@
         private static readonly Type FvmType = typeof(FireViewModel);
         private static readonly PropertyInfo[] FvmProperties = FvmType.GetProperties();
 
+        // Bindings are evaluated repeatedly, so each unresolved field name is traced only once.
+        private static readonly HashSet<string> TracedNames = new HashSet<string>();
+
+        private static void TraceUnresolved(string fieldName, string reason)
+        {
+            lock (TracedNames)
+            {
+                if (TracedNames.Add(fieldName))
+                {
+                    Trace.TraceInformation("DifferencesToBoolConverter: field '{0}' was not flagged: {1}.", fieldName, reason);
+                }
+            }
+        }
+
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
